Pressing Back in the log row dialog closes it at once and silently throws away any quantity, comment or fitness date the operator has just entered. Back should say what would be lost and let the operator stay; with nothing edited it should close straight away, as now.

What counts as an edit must be reliable, for OK too. Today a quantity the operator may not change is still read back as a whole number, so OK can overwrite a fractional one. Values the operator did not touch must keep what the row holds, an untouched row must not be saved, and a missing comment must count as empty.

The back handler does one thing today: it calls CloseLogRowDlg on the parent and returns true so that the default navigation does not run. It never looks at the controls. If the operator changes a quantity from 5 to 7, types a comment and then touches Back, the page goes away and nothing tells them that the 7 was never stored. On a handheld device that is an easy slip, and the row gives no later hint that something was typed.

The cure is a question before leaving, but only when there is something to lose. A question on every Back would soon be dismissed without reading. So the real work is deciding reliably whether the operator has edited anything, and the code that decides this today sits in the middle of OnOK, mixed with saving and closing.

I cannot simply reuse those comparisons as they stand. OnOK compares each control with the row, which assumes a control returns exactly what it was given. The quantity breaks that assumption most clearly: GetQtyScanLog hands back an int, while the row's QuantityReading is a decimal. A row with 1.250 can never equal any whole number, so a successful read always looks like a change, even when the constructor has passed a false isActive to SetDataLog and the operator was not supposed to touch the quantity.

That is a fault in OK as well as an obstacle to the question. With 1.250 on a locked row, if the control returns 1, the present lines set isUpDate and send 1 to UpdateWIWOLogRow, then copy 1 onto the row if it is still listed. Under the new lines the locked quantity is not read back at all: the value stays 1.250, contributes no change, and an otherwise untouched row is not sent to the model. To do this the page has to remember the final isActive value, so I keep it in a field next to the SetDataLog call, where it is already settled.

The comment and the date need a different treatment, since both are always read. For them I record what the controls hold at the end of the constructor, after they have been filled, and compare against that later. If the date control drops a time part or limits the range, the recorded value has been through the same adjustment, so opening the page and leaving it is not mistaken for an edit. Whether this particular control adjusts anything I don't know for certain, but the comparison holds either way.

The same rule settles what gets written. When only the comment changes, the present code still sends FitnessLB.Date, so any adjustment made by the control would travel into the stored row. I want each untouched value to come from the row itself and only edited ones from the controls. The one deliberate exception is a null comment, which goes out as an empty string when something else is saved, because I would rather not start handing null to the model.

A null comment is awkward at present too. CommentEB.Text.Trim() throws if the control reports null, and the catch then shows the exception text and keeps the dialog open, so OK cannot finish until something is typed. Treating null as empty both when recording and when reading removes that. Trimming stays, so adding only trailing spaces is no edit. A stored comment that already has outer spaces is now left alone on OK unless its text is changed, whereas today it is trimmed and saved merely because the operator pressed OK.

For the structure I split reading from saving. One method reads the controls, fills in the three values and collects a line of text for each edit; a second one saves if that collection is not empty; OnOK closes the page when saving reports success. Back uses the first method and never the second. The alternative of a dirty flag set from change events would need handlers on three controls and would still be set after the operator types something and puts it back. Comparing values at the moment of leaving has neither drawback.

I collect text rather than a bare boolean because the question is more useful when it names the losses. For a quantity going from 5 to 7 the message contains "Количество: 5 → 7", and the operator can tell a real correction from a stray key press. The question itself is a two-button DisplayAlert, which the page already relies on for errors. "Нет" returns to the dialog, where OK is at hand, so a third button for saving would only duplicate it.

An invalid quantity needs a decision. In OK it keeps its current meaning: the dialog stays open and nothing is saved. On Back it is an unfinished edit, so it appears as such in the question and the operator may still leave. Reading the controls might also throw, and Back is the way out of this page without saving, so there I put the exception's message into the question instead of refusing to close. GetQtyScanLog may show a message of its own for bad input; if it does, two messages could appear on Back, and that has to be checked on a device.

The alert is asynchronous, and OnBackButtonPressed has to answer immediately, so it keeps returning true and hands over to an async method. With no edits that method reaches the close call without awaiting anything, so the page closes within the same press, as it does now. While the question is open, a second Back is ignored. Enter is also held off in OnKeyDown, because the page's key handler is still attached and a hardware Enter could otherwise save and close the dialog underneath the alert.

An editable row with a fractional quantity remains a limit I leave as it is. If it holds 2.5 and the control gives 2, OK stores 2 today and still will. Back now shows "Количество: 2.5 → 2", give or take the decimal separator, which is at least honest about what OK would do. Changing that would mean a different contract for the scan control, well outside this page.

Nothing changes for whoever opens the page. The log page builds it with new WIWOLogRowDlg(_model, _currentItem), and the constructor keeps that signature. The update call keeps its arguments and order, a real change still results in one call, and the fields copied onto a listed row are the same ones. After a failed save the recorded starting values are untouched, so the edits still count as unsaved and Back asks about them.

Tests should pin down the decision more than the wording. An untouched row should close on Back without a question and cause no update on OK, including a locked row at 1.250 and a row whose comment is null. An edit to the comment alone should send the row's own quantity and date. Changing 5 to 7 and pressing Back should ask, stay open on "Нет", and close without an update on "Да". An invalid quantity should block OK yet still allow leaving through Back, and Enter during the question should do nothing.

@@ -3,12 +3,14 @@
  * job and the model, and decides whether the quantity may be changed. OK reads the edited
  * quantity, comment and fitness date and saves any change through the model; if the row is still
  * in the parent's LogRows, it copies the changes onto the row and flags the spec for reloading.
+ * Back leaves without saving, but names the edits that would be lost and asks first.
  * The page is closed through the parent's CloseLogRowDlg, and while it is visible it listens to
  * the activity's key events.
  */
 using DraneRex.Controls;
 using DraneRex.Objects;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +22,14 @@
 		WIWOProcPageLog _parent;
 		WIWOProcModel _model;
 		WIWOLogRow _current;
+		// False when the quantity is only shown; it is then never read back.
+		bool _isQtyActive;
+		// What the controls held once filled. A control may adjust the value it is given, so edits
+		// are found against these and not against the row.
+		string _openComment;
+		DateTime _openFitness;
+		// True while the question about unsaved edits is open.
+		bool _isAsking;
 
 		public WIWOLogRowDlg(WIWOProcModel model, WIWOLogRow current)
 		{
@@ -48,6 +58,7 @@
             // through ToUpper.
             string textBC = (_current.Barcode.ToUpper() == _current.Article.ToUpper()) ? "Артикул:" : "Штриховой код:";
             ScanControl.SetDataLog(code, _current.QuantityBarcode, _current.QuantityReading, isActive,textBC);
+            _isQtyActive = isActive;
 
 			ArticleLB.FormattedText = PROCProcModel.CreateLogArticleInfoText(_current, true, true, true);
 			CommentEB.Text = _current.Comment;
@@ -66,6 +77,8 @@
 				CommentEB.IsEnabled = false;
 			}
 			ScanLayout.BackgroundColor = BaseControl.BtDisableColor;
+			_openComment = (CommentEB.Text ?? "").Trim();
+			_openFitness = FitnessLB.Date;
 		}
 
 		void OnOK(object sender, EventArgs e)
@@ -74,35 +87,61 @@
 		}
 		void OnOK()
 		{
+			if (SaveEdits())
+			{
+				_parent.CloseLogRowDlg();
+			}
+		}
+
+		// Adds a line to changes for every value edited since the page opened; untouched values are
+		// taken from the row. Returns false when the quantity is invalid.
+		bool ReadEdits(out decimal qtyReading, out string comment, out DateTime dt, List<string> changes)
+		{
+			qtyReading = _current.QuantityReading;
+			comment = _current.Comment ?? "";
+			dt = _current.TimeFitness;
+			string text = (CommentEB.Text ?? "").Trim();
+			if (text != _openComment)
+			{
+				comment = text;
+				changes.Add("Комментарий: " + comment);
+			}
+			if (FitnessLB.Date != _openFitness)
+			{
+				dt = FitnessLB.Date;
+				changes.Add("Срок годности: " + dt.ToShortDateString());
+			}
+			int res = -1;
+			if (_isQtyActive && !ScanControl.GetQtyScanLog(out res))
+			{
+				changes.Add("Количество: неверное значение");
+				return false;
+			}
+			if (_isQtyActive && qtyReading != res)
+			{
+				changes.Add("Количество: " + qtyReading + " → " + res);
+				qtyReading = res;
+			}
+			return true;
+		}
+
+		// Returns true when the page may be closed.
+		bool SaveEdits()
+		{
 			try
 			{
-				string comment = _current.Comment;
-				bool isUpDate = false;
-				decimal qtyReading = _current.QuantityReading;
-				int res = -1;
+				decimal qtyReading;
+				string comment;
+				DateTime dt;
+				List<string> changes = new List<string>();
 				// An invalid quantity in the scan control leaves the dialog open and saves
 				// nothing.
-				if (!ScanControl.GetQtyScanLog(out res))
+				if (!ReadEdits(out qtyReading, out comment, out dt, changes))
 				{
-					return;
+					return false;
 				}
-				qtyReading = res;
-				comment = CommentEB.Text.Trim();
 				// Any of the three changes leads to a single update call.
-				if (_current.QuantityReading != qtyReading)
-				{
-					isUpDate = true;
-				}
-				if (comment != _current.Comment)
-				{
-					isUpDate = true;
-				}
-				if(FitnessLB.Date != _current.TimeFitness)
-				{
-					isUpDate = true;
-				}
-				DateTime dt = FitnessLB.Date;
-				if (isUpDate)
+				if (changes.Count > 0)
 				{
 					_model.UpdateWIWOLogRow(_current.Barcode, _current.TimeScan, qtyReading, dt, comment);
 					// Local fields change only while the row is still listed in the parent; Title
@@ -122,16 +161,49 @@
 			{
 				// On an error the dialog stays open; the alert is not awaited.
 				DisplayAlert("Ошибка", ex.Message, "OK");
-				return;
-			}
-			_parent.CloseLogRowDlg();
-		}
+				return false;
+			}
+			return true;
+		}
+
+        async void LeaveDlg()
+        {
+            if (_isAsking)
+            {
+                return;
+            }
+            List<string> changes = new List<string>();
+            try
+            {
+                decimal qtyReading;
+                string comment;
+                DateTime dt;
+                ReadEdits(out qtyReading, out comment, out dt, changes);
+            }
+            catch (Exception ex)
+            {
+                // Back must stay a way out, so the error becomes part of the question.
+                changes.Add(ex.Message);
+            }
+            if (changes.Count > 0)
+            {
+                _isAsking = true;
+                string msg = string.Join("\n", changes) + "\n\nЗакрыть без сохранения?";
+                bool isLeave = await DisplayAlert("Изменения не сохранены", msg, "Да", "Нет");
+                _isAsking = false;
+                if (!isLeave)
+                {
+                    return;
+                }
+            }
+            _parent.CloseLogRowDlg();
+        }
 
         protected override bool OnBackButtonPressed()
         {
-            _parent.CloseLogRowDlg();
-            // Returning true stops the default back navigation, so the parent closes the dialog
-            // instead.
+            LeaveDlg();
+            // Returning true stops the default back navigation; LeaveDlg decides whether the
+            // parent closes the dialog.
             return true;
         }
 
@@ -155,8 +227,9 @@
         {
             if (keyCode == Android.Views.Keycode.Enter)
             {
-                // Enter acts as OK only on devices with hardware keys.
-                if (Droid.MainActivity.Instance.IsHardwareKeys)
+                // Enter acts as OK only on devices with hardware keys, and never behind the open
+                // question about unsaved edits.
+                if (Droid.MainActivity.Instance.IsHardwareKeys && !_isAsking)
                 {
                     OnOK();
                 }
